When a level of the campaign challenge finishes before the challenge window is open, its result is silently dropped. Opening the window then shows only the challenge panel: the player never sees whether the level was passed or what it earned, and the close callback handed over with the result never runs, so whatever waits on it stays stuck.

A result that arrives early should appear once the window opens, on top of the panel for the same challenge. It must not appear if the challenge has meanwhile been restarted, reset or replaced. Behaviour with the window already open stays as it is.

The window treats two similar calls differently. ShowCampThrough stores its scene component in mCampThroughSceneComp before it looks at the window component, and OnOpen replays the call from that field. ShowCampThroughOneLevelInfo stores nothing. It forwards its arguments when mCampThroughWndComp is set and otherwise returns, and its comment says outright that calls made before OnOpen are ignored.

Losing that call costs more than a missing popup. One of its arguments is a OneLevelCloseCallBack, and the window drops it along with the numbers. The challenge scene passes a delegate there, so it probably continues its own flow from that callback. When the call is ignored, nothing can ever invoke it, and the caller gets no return value or exception to tell it so.

Take a scene component that has already been handed over, no window component yet, and a call with isPass true, totalGuoGong 300, guoGongID 5 and a callback. At present the null check fails and the method ends. When OnOpen runs later, it calls ShowCampThrough with the stored scene component and moves on to the music, so the 300 and the callback are gone. With the new behaviour the four arguments are held, and OnOpen passes the same true, 300, 5 and callback to the component straight after the ShowCampThrough replay.

I keep the arguments in a small private class, LevelResult, with one nullable field, mHeldLevelResult. Four loose fields plus a flag would also work, but they could get out of step, whereas a single reference is either there or not. A general queue of delayed calls is the other option. I decide against it because replaying every old call in order would bring back results that later events have made meaningless. If two results arrive before the window opens, the later one replaces the earlier one, and the earlier callback stays uncalled, just as it does now.

Holding a result raises the question of when it stops being valid. The first case is a new ShowCampThrough call. That method already hides and refills the panel, so an open window starts over at that point, and a result from before should not come back on top of it. Clearing the held result next to the assignment of mCampThroughSceneComp covers this, whether or not the component exists yet.

The second case is the server starting or resetting the challenge. HandleNotification does its work only when WndRootGameobject exists, which is exactly when a held result is least likely to be around. The clearing therefore has to sit before that check. If the result with 300 is held and NtfResetCampThrough arrives before the window opens, the result is discarded and OnOpen shows only the panel. NtfCampThrough has the same effect. The display work stays behind the root check, so I narrow the comment there to say that only display updates are ignored.

NtfRefreshPlayerInfo must not clear anything, since a change in the player's currency says nothing about whether the level result is still current. I leave NtfSweepCampThrough alone as well. Whether a sweep should invalidate a result is a rule of the challenge that I can't settle from this class, and keeping the result is the choice that loses less.

A held result also needs a scene component to belong to. I hold it only when mCampThroughSceneComp is not null, and OnOpen replays it only under the same condition. Without a scene component, the call is ignored as it is today. The check in OnOpen matters separately: CampThroughSceneComp is probably a Unity component, so the comparison also becomes null once its scene is destroyed. In that case the result is dropped instead of greeting the player on some unrelated later visit. The condition also means ShowCampThrough has already reactivated the game object, which OnOpen has just switched off, before the result is shown on it.

There is one ordering trap in OnOpen. It calls ShowCampThrough, and ShowCampThrough now clears the held result, so reading the field afterwards would always give null. I take the result into a local variable and clear the field first, then replay the scene component, then show the result. This also means a result is replayed at most once, so a second opening does not bring it back.

PlayCardMoveAnimEnd has the same null check, and it is tempting to hold that call too. I don't, because the display work for a start notification is skipped while there is no window root, so a window that opens later has no card animation to finish. Replaying the end of something that never began is more likely to confuse the component than to help it. A short comment records that this difference is deliberate.

With the window open, callers get what they get now. The component is present, so ShowCampThroughOneLevelInfo takes the same forwarding branch with the same arguments, and nothing is ever held. Its signature does not change either. What remains to be checked is how the component lays a result over a panel filled in the same frame; an open window that receives the two calls back to back already asks this of it.

A test should hand over a scene component, send a result before opening, open the window, and check that the result is displayed with its own values and that closing it runs the callback once. Further cases should send a start notification, a reset notification or another ShowCampThrough call between the result and the opening, and expect only the panel. One more should open the window a second time and confirm that the result does not reappear.

@@ -1,8 +1,9 @@
 /*
  * Wraps the campaign challenge window and passes display calls on to its
- * NewCampThroughWndComponent. A scene component can be given through ShowCampThrough before the
- * window is open. OnOpen gets the component from the window root, hides it, and replays
- * ShowCampThrough with the stored scene component if one is present. Server notifications, read
+ * NewCampThroughWndComponent. A scene component can be given through ShowCampThrough, and after it
+ * a level result through ShowCampThroughOneLevelInfo, before the window is open. OnOpen gets the
+ * component from the window root, hides it, and replays ShowCampThrough with the stored scene
+ * component if one is present, followed by the held level result. Server notifications, read
  * together with data held by the challenge proxy, drive the turn-card animation, reset handling
  * and the currency labels.
  */
@@ -14,6 +15,30 @@
     public static string NAME = "NewCampThroughWnd";
     private CampThroughSceneComp mCampThroughSceneComp = null;
     public NewCampThroughWndComponent mCampThroughWndComp = null;
+    // The latest level result that came while there was no window component, or null.
+    private LevelResult mHeldLevelResult = null;
+
+    /// <summary>
+    /// The arguments of a ShowCampThroughOneLevelInfo call that has to wait for the window.
+    /// </summary>
+    private class LevelResult {
+        private readonly bool mIsPass;
+        private readonly int mTotalGuoGong;
+        private readonly int mGuoGongID;
+        private readonly NewCampThroughWndComponent.OneLevelCloseCallBack mCallback;
+
+        public LevelResult(bool isPass, int totalGuoGong, int guoGongID, NewCampThroughWndComponent.OneLevelCloseCallBack callback) {
+            mIsPass = isPass;
+            mTotalGuoGong = totalGuoGong;
+            mGuoGongID = guoGongID;
+            mCallback = callback;
+        }
+
+        public void ShowOn(NewCampThroughWndComponent wndComp) {
+            wndComp.ShowCampThroughOneLevelInfo(mIsPass, mTotalGuoGong, mGuoGongID, mCallback);
+        }
+    }
+
     private List<int> mListNotification = new List<int>()
     {
         PacketDefine.NtfCampThrough, PacketDefine.NtfResetCampThrough, PacketDefine.NtfSweepCampThrough,
@@ -30,6 +55,8 @@
 
     public void ShowCampThrough(CampThroughSceneComp campThroughSceneComp) {
         mCampThroughSceneComp = campThroughSceneComp;
+        // The panel starts over with this scene component, so an earlier result is out of date.
+        mHeldLevelResult = null;
 
         if (mCampThroughWndComp != null) {
             mCampThroughWndComp.gameObject.SetActive(true);
@@ -41,12 +68,17 @@
     }
 
     public void ShowCampThroughOneLevelInfo(bool isPass,int totalGuoGong, int guoGongID, NewCampThroughWndComponent.OneLevelCloseCallBack callback) {
-        // Null-checked so calls made before OnOpen are ignored.
         if (mCampThroughWndComp != null) {
             mCampThroughWndComp.ShowCampThroughOneLevelInfo(isPass, totalGuoGong, guoGongID,callback);
+        } else if (mCampThroughSceneComp != null) {
+            // Held for OnOpen, so that the result is shown and its callback can still run.
+            // Without a scene component there is no challenge to show it for, and it is ignored.
+            mHeldLevelResult = new LevelResult(isPass, totalGuoGong, guoGongID, callback);
         }
     }
 
+	// Unlike a level result, this call is not held for OnOpen: no card animation is started while
+	// the window root is missing, so there is nothing to finish later.
 	public void PlayCardMoveAnimEnd(){
 		if (mCampThroughWndComp != null) {
 			mCampThroughWndComp.PlayCardMoveAnimEnd();
@@ -58,7 +90,13 @@
     /// <param name="notification">Notification.</param>
     public override void HandleNotification(INotification notification) {
         CampThroughProxy campThroughPorxy = Facade.RetrieveProxy(CampThroughProxy.NAME) as CampThroughProxy;
-        // Notifications are ignored until the window root exists.
+        // A started or reset challenge makes a held level result out of date. This has to happen
+        // without a window root too, because that is when a result is held.
+        if (notification.ID == PacketDefine.NtfCampThrough || notification.ID == PacketDefine.NtfResetCampThrough) {
+            mHeldLevelResult = null;
+        }
+
+        // Display updates are ignored until the window root exists.
         if (WndRootGameobject != null) {
             if (notification.ID ==PacketDefine.NtfCampThrough) {
                 // The start data is read from the proxy, which holds the latest server reply,
@@ -91,8 +129,16 @@
         // Stays hidden until ShowCampThrough supplies scene data.
         mCampThroughWndComp.gameObject.SetActive(false);
 
+        // Taken out first, because ShowCampThrough drops any held result. If the scene component
+        // is gone, the result is discarded with it.
+        LevelResult heldResult = mHeldLevelResult;
+        mHeldLevelResult = null;
+
         if (mCampThroughSceneComp != null) {
             ShowCampThrough(mCampThroughSceneComp);
+            if (heldResult != null) {
+                heldResult.ShowOn(mCampThroughWndComp);
+            }
         }
 
         Game.GetAudioManager().PlayBackgroundMusic(700024);
